The user controller repeats the same few patterns by hand. The page actions each spell out the redirect to /Home/Index when there is no session login, and MainPage loads the friend list and returns the view in two separate branches. The JSON check actions wrap a boolean from the store in an if/else only to return that same value as true or false. The duplication makes the login flow harder to follow and easy to change in one place but not another. The responses must stay exactly the same: same redirect target, same views, same JSON values.

The controller has two kinds of actions: page actions that render views or send the visitor back to /Home/Index, and JSON actions that answer client-side checks. Both kinds repeat themselves. The literal Redirect("/Home/Index") is written out in MainPage, FindFriends, Profile and Logout. The class header comment promises that page requests without a session login are sent back to /Home/Index. Nothing in the code ties that promise to a single place, so someone changing the landing page would have to find every copy.

MainPage has the most awkward shape. When Session["login"] is set, it calls iudb.GetFriends with the session value, puts the list in ViewBag.x and returns View(). When it is not set, it reads UserName and Password from Request, and on a successful Varify it stores the name in the session and then does the same GetFriends / ViewBag.x / View() sequence again, this time with the local uName. Only a failed check breaks out to the redirect. The two success paths differ only in where the user name comes from, but the friend-list loading is written twice.

I plan to resolve the user name first and render once. A local uName gets its value from Session["login"].ToString() when a session exists. Otherwise it comes from Request["UserName"], and a failed Varify returns the redirect early. After the branch there is a single GetFriends(uName), a single ViewBag.x assignment and a single return View(). I deliberately keep a local rather than re-reading Session["login"] after assigning it. The original passed the raw request value to GetFriends, and calling ToString() on the session entry could behave differently if a null name ever verified. With the local, the value passed to GetFriends is the same in both paths as it is today. The explanatory comments about the existing-session shortcut and about Request[] reading query string or form values still describe the code, so they stay where they are.

FindFriends and Profile use the positive form: "if logged in do the work, else redirect". The else exists only to hold the redirect. I flip them into a guard: if Session["login"] is null, return the redirect, and otherwise fall through to the real work. For Profile that work is still iudb.Find(Session["login"].ToString()) into ViewBag.x followed by View(). This removes a level of nesting and the stray blank lines without changing which path runs for which session state.

For the redirect itself I add one private helper right after the constructor that returns Redirect("/Home/Index"). MainPage, FindFriends, Profile and Logout all call it. I considered a filter attribute or an override of OnActionExecuting for the login check. But GetImage, AddFriend, Upload, ChangePassword and SearchFriends read Session["login"] without any check, and JSON actions should not answer with a redirect. A global filter would change behaviour for them, which I don't want here. A small private method keeps the change local and leaves every other action exactly as it is. Being private, it also can't be picked up as an action by MVC routing.

The JSON checks are the other duplication. CheckUserName, CheckEmail and AddFriend each test a boolean from iudb and then return Json(true, ...) in one branch and Json(false, ...) in the other. The call sites already show these store methods return bool: CheckUserName is negated in Signup, and CheckUserEmail and AddFriend are used directly as if conditions. So passing the result straight into Json(..., JsonRequestBehavior.AllowGet) produces the same serialized value. I leave SearchFriends alone. Its false results carry their own meaning there, either a missing search term or a caught failure, and its success path returns a list rather than a boolean.

Two concrete cases show the outputs stay the same. If CheckUserName is called with UName "alice" and the store reports that name as taken, the current code enters the if and returns Json(true, AllowGet), so the body is true. The new code returns Json(iudb.CheckUserName("alice"), AllowGet), which is also true. If it is called with an unused name, both versions return false. For MainPage with no session, a request with UserName "bob" and a wrong Password gets a redirect to /Home/Index today, and still does through the helper. With the right password, Session["login"] becomes "bob" and the view is rendered with GetFriends("bob") in both versions.

On edge cases: an existing session with an unrelated Request["UserName"] still ignores the request values, because the session branch never reads them. A request with no session and no UserName at all still goes to Varify with null, just as before. Logout still clears the session before redirecting, and the helper is called only after Session.Clear(). The AddFriend doc comment still holds: it says false means the pair already exists, and the value comes straight from iudb.AddFriend as before.

Nothing outside the controller needs to change. The store's query methods keep their signatures and are called with the same arguments. Public action names and parameter names such as UName, Email and fName, which the client-side validation and scripts probably bind to, are untouched. The Users class at the bottom of the file is outside this cleanup and stays as written.

A test should pin the observable behaviour rather than the structure. With a mocked IUserDB and a fake session, it should check that each of the JSON checks returns exactly the boolean the mock yields and allows GET. It should check that MainPage, FindFriends and Profile without a session and with failed credentials return a RedirectResult whose Url is /Home/Index. It should check that a successful MainPage login stores the name in Session["login"] and asks GetFriends for that same name once. Finally, with an existing session, MainPage should never call Varify.

@@ -25,6 +25,13 @@
         {
             iudb = u;
         }
+        /// <summary>
+        /// Where page actions send a request that has no session login, and where Logout lands.
+        /// </summary>
+        private ActionResult RedirectToHome()
+        {
+            return Redirect("/Home/Index");
+        }
         public ActionResult Index()
         {
             return View();
@@ -49,36 +56,33 @@
         public ActionResult MainPage()
         {
             // An existing session skips the credential check and just reloads the friend list.
+            string uName;
             if (Session["login"] != null)
             {
-                ViewBag.x = iudb.GetFriends(Session["login"].ToString());
-                return View();
+                uName = Session["login"].ToString();
             }
             else
             {
                 // Request[] reads the values from the query string or the form, so a login form
                 // posting UserName and Password lands here.
-                string uName = Request["UserName"];
+                uName = Request["UserName"];
                 string uPassword = Request["Password"];
-                if (iudb.Varify(uName, uPassword))
+                if (!iudb.Varify(uName, uPassword))
                 {
-                    Session["login"] = uName;
-                    ViewBag.x = iudb.GetFriends(uName);
-                    return View();
+                    return RedirectToHome();
                 }
-                return Redirect("/Home/Index");
-            }
+                Session["login"] = uName;
+            }
+            ViewBag.x = iudb.GetFriends(uName);
+            return View();
         }
         public ActionResult FindFriends()
         {
-            if (Session["login"] != null)
-            {
-                return View();
-            }
-            else
-            {
-                return Redirect("/Home/Index");
-            }
+            if (Session["login"] == null)
+            {
+                return RedirectToHome();
+            }
+            return View();
         }
         public ActionResult GetImage()
         {
@@ -93,43 +97,28 @@
         }
         public ActionResult Profile()
         {
-            if (Session["login"] != null)
-            {
-
-                ViewBag.x = iudb.Find(Session["login"].ToString());
-                return View();
-            }
-            else
-            {
-                return Redirect("/Home/Index");
-
-            }
+            if (Session["login"] == null)
+            {
+                return RedirectToHome();
+            }
+            ViewBag.x = iudb.Find(Session["login"].ToString());
+            return View();
         }
         public ActionResult Logout()
         {
             Session.Clear();
-            return Redirect("/Home/Index");
+            return RedirectToHome();
         }
         /// <summary>
         /// True means the name already exists, so a client-side check should reject it.
         /// </summary>
         public JsonResult CheckUserName(string UName)
         {
-            if (iudb.CheckUserName(UName))
-            {
-                return Json(true, JsonRequestBehavior.AllowGet);
-            }
-            return Json(false, JsonRequestBehavior.AllowGet);
+            return Json(iudb.CheckUserName(UName), JsonRequestBehavior.AllowGet);
         }
         public JsonResult CheckEmail(string Email)
         {
-            if (iudb.CheckUserEmail(Email))
-            {
-                return Json(true, JsonRequestBehavior.AllowGet);
-
-            }
-            return Json(false, JsonRequestBehavior.AllowGet);
-
+            return Json(iudb.CheckUserEmail(Email), JsonRequestBehavior.AllowGet);
         }
         /// <summary>
         /// The link goes one way: it records fName as a friend of the logged-in user only, and
@@ -141,12 +130,7 @@
             Friend f = new Friend();
             f.friendName = fName;
             f.UserName = userName;
-            if (iudb.AddFriend(f))
-            {
-                return Json(true, JsonRequestBehavior.AllowGet);
-
-            }
-            return Json(false, JsonRequestBehavior.AllowGet);
+            return Json(iudb.AddFriend(f), JsonRequestBehavior.AllowGet);
         }
         public JsonResult SearchFriends(string uName)
         {
